The right-stick paging in the sleep screen repeats the same latch logic for each direction and reads the stick value over and over in one frame. The clickable-button setup also repeats its controller test. I'd like this simplified so stick paging is easier to follow and tune, with no change in behaviour.

In the controller branch of Update, stick paging is two near-identical blocks. Each reads `GPInputController.getInstance().getSoloGamePad().getRightAnalog().xAxis.value`, checks it against 0.8f or -0.8f together with `!xAxisReset`, sets `xAxisReset` and `xAxisFlip`, and then calls `onNextButton` or `onPreviousButton`. The release test reads the same value twice more. It also relies on `&&` binding tighter than `||`, which its comment has to explain. Inside it, `xAxisReset = false` is wrapped in a redundant `if (xAxisReset)`. Start has the same kind of repetition on a smaller scale: it evaluates the "not a controller" test once for each paging button.

I'll read the stick value once into a local at the top of the stick section. One guarded block will handle a deflection past ±0.8 in either direction: it sets the latch and the time once, then picks next or previous by sign. The release test gets explicit parentheses, so the comment no longer needs to explain operator precedence, and the latch is simply cleared. In Start, the controller check goes into one local that both buttons share. I'm keeping the thresholds, the 2-second repeat and the dpad and A-button handling exactly as they are, because the goal is only to simplify the code. I'm not pulling this into a new helper method: the logic is short and only used here.

Behaviour should match in every case. Take a stick at 0.9 with the latch open. Today the first block fires and pages forward, and the second block is skipped because 0.9 is not below -0.8. With the new code the combined block fires and its sign check pages forward. Take a stick at -0.5 within 2 s of a flip. Today neither flip fires and the release test fails, so the latch stays set, and the same happens after the change. At 0.2 both versions clear the latch. On the frame of a flip the elapsed time is 0 and the stick is outside ±0.4, so neither version clears the latch at once. The only real difference is that the value is read once per frame instead of up to four times. The pad value probably doesn't change within a frame, so that should not be noticeable.

A test should hold the stick past 0.8 across several frames and check that `showing` advances only once until the stick comes back inside ±0.4 or 2 s pass. It should do the same for the negative side, and check that both buttons are still not clickable when the input type is Controller.

@@ -114,8 +114,9 @@
 
         // Gamepad users page with the dpad or stick, so the on-screen buttons stop responding to
         // clicks while a controller is in use.
-        btNext.enabled = (InputController.getInput() != InputController.InputType.Controller);
-        btPrevious.enabled = (InputController.getInput() != InputController.InputType.Controller);
+        bool buttonsClickable = (InputController.getInput() != InputController.InputType.Controller);
+        btNext.enabled = buttonsClickable;
+        btPrevious.enabled = buttonsClickable;
         
         btEnergyBar.gameObject.SetActive(false);
     }
@@ -135,28 +136,27 @@
                 {
                     onPreviousButton();
                 }
+                float stickX = GPInputController.getInstance().getSoloGamePad().getRightAnalog().xAxis.value;
                 // 0.8 deflection flips once and latches xAxisReset so holding the stick doesn't
                 // flip every frame.
-                if (GPInputController.getInstance().getSoloGamePad().getRightAnalog().xAxis.value > 0.8f && !xAxisReset)
+                if (!xAxisReset && (stickX > 0.8f || stickX < -0.8f))
                 {
                     xAxisReset = true;
                     xAxisFlip = Time.time;
-                    onNextButton();
-                }
-                if (GPInputController.getInstance().getSoloGamePad().getRightAnalog().xAxis.value < -0.8f && !xAxisReset)
-                {
-                    xAxisReset = true;
-                    xAxisFlip = Time.time;
-                    onPreviousButton();
+                    if (stickX > 0.8f)
+                    {
+                        onNextButton();
+                    }
+                    else
+                    {
+                        onPreviousButton();
+                    }
                 }
                 // The latch clears when the stick returns inside ±0.4, or 2 s after the last flip,
-                // so holding the stick repeats every 2 s. && binds tighter than ||.
-                if (Time.time - xAxisFlip > 2|| GPInputController.getInstance().getSoloGamePad().getRightAnalog().xAxis.value < 0.4f && GPInputController.getInstance().getSoloGamePad().getRightAnalog().xAxis.value > -0.4f)
-                {
-                    if (xAxisReset)
-                    {
-                        xAxisReset = false;
-                    }
+                // so holding the stick repeats every 2 s.
+                if (Time.time - xAxisFlip > 2 || (stickX < 0.4f && stickX > -0.4f))
+                {
+                    xAxisReset = false;
                 }
                 if (GPInputController.getInstance().getSoloGamePad().getAButton().down)
                 {
